Pausing the jet player stops only its scripted movement. The current animation and the jet sound carry on, and a crashed body can keep turning. During play, the spin given at a crash is lost because the flight tilt is written over it, so it can show only while the game is paused. Pausing twice in a row also forgets the flight speed, and resuming without a pause overwrites it.

A pause should hold flight, spin, animation and sound still and resume each where it stopped. Repeated or stray calls should be harmless, and a crash should visibly spin during play.

The player's motion has two owners, and they disagree about the pause. FixedUpdate owns position and tilt, and it returns early while _paused is set. The rigidbody owns the spin that a crash starts through AddTorque. Nothing tells the rigidbody, the animation or the jet sound that the game is paused, because Pause only sets the flag and shuffles _velocity into _oldVel.

The crash spin shows the conflict best. When FixedUpdate gets past its guard, it computes a tilt from the vertical speed and assigns transform.eulerAngles, whether or not the player is dead. Any turn that physics makes after a crash is therefore overwritten on the next fixed step. While paused, the assignment is skipped and the turn is free to accumulate. The result is backwards: the spin is suppressed in play and allowed during a pause.

Some numbers make this concrete. The scene setup passes tilt angles of -30 and 30 and a speed range of -0.1 to 0.1. A crashed body falling at -0.05 gets a fraction of 0.25, which is a tilt of -15 degrees. Suppose the torque has given it 90 degrees per second. With a fixed step of 0.02 seconds, physics turns it 1.8 degrees, and the next step puts it back on the tilt for its speed. If the game pauses for two seconds, the body turns about 180 degrees, damping aside, and then snaps back to the tilt on resume.

With the tilt applied only while the player is alive, the same crash leaves the tilt where it was at impact and lets physics turn the body from there. Position still follows _velocity, so the body keeps moving as it does now while it spins. This is what the class comment already promises when it says that a crash spins the body.

Once the spin is real during play, the pause has to hold it. I record the body's angularVelocity when the pause begins, set it to zero, and put it back on resume. In the example, the body stands still for the two seconds and then goes on at 90 degrees per second.

I considered turning off the body's simulated flag instead, which looks like a neater freeze. It also takes the colliders out of the simulation, and putting them back can raise the trigger entry again for something the player already overlaps. That could count the same contact twice. Saving one float avoids disturbing the contacts at all. Linear velocity of the rigidbody I leave alone, because the script moves the player through its own _velocity, and I take it that the body has no physics gravity of its own.

The flight speed needs no saving. The early return in FixedUpdate already keeps _velocity from being used while paused, so zeroing it and copying it out is redundant. It is also fragile. With a speed of 0.06, the first Pause stores 0.06 and zeroes the live value, and a second Pause then stores that zero. The later UnPause restores 0, and the player loses its lift. An UnPause with no Pause before it replaces the live speed with whatever _oldVel last held, which is zero at the start. Dropping _oldVel and letting _velocity keep its value means 0.06 is still 0.06 after any of these sequences.

The other saved values would bring the same trap back if Pause could run twice, since the second run would record a spin of zero and animation speeds of zero. So Pause returns at once when it is already in effect, and UnPause returns when there is nothing to resume. I keep both method names and their signatures. They are private and are probably called by name through Unity messages, so renaming them could break the pause without a compile error.

For the animation, I store the speed of every state by name and set each speed to zero. Disabling the Animation component is shorter, but I don't want to depend on what re-enabling does with automatic playback. Stopping the clip would lose its place. A state at speed zero keeps its time, and restoring its recorded speed carries it on from there, including a state that someone has deliberately set to a speed other than one.

Holding all the states, and not just the one now playing, covers clips that start during the pause. PlayAnimInAFrame waits for the end of the frame and then plays the setup clip without looking at _paused. If the game pauses in that first frame, the clip still starts, but at speed zero, so it waits on its first frame until UnPause. The sad clip behaves the same way if a crash arrives while paused.

That last case needs care for the spin too. A trigger callback can follow Pause within the same physics step, and OnTriggerEnter2D does not test the flag. Applying the torque at once would set a held body turning. I therefore keep the torque aside when _paused is set and apply it on resume. The order there matters: the recorded angular velocity goes back first, because assigning it after the torque would wipe the torque out. If a torque of 0.5 is drawn during a pause, the body stays still, then receives 0.5 as an impulse when play goes on. The random range and the impulse mode stay as they are, and the held torque is cleared once used so that a later resume cannot add it again.

The jet sound is the simplest part. AudioSource has its own Pause and UnPause, and UnPause does not begin a new playback when the clip is not paused. A sound that had already ended before the pause stays silent afterwards, so no extra flag is needed. Calling Play on resume would be wrong, because it would sound the jet without a tap.

Two things remain to be checked in the scene. The torque and the saved spin only matter if the rigidbody is dynamic and its rotation is not frozen. It is also worth checking whether the game-over flow pauses the player, since a crashed body would then stop turning at that moment, which is consistent with a pause but will look different from today.

A test should pin down a few sequences. Pause, Pause, UnPause must leave the flight speed as it was, and a lone UnPause must not touch it. A crash followed by several fixed steps must let the rotation move away from the speed-based tilt. A pause after a crash must hold the angle and then resume the same angular velocity, and a crash during a pause must begin to turn only after the resume. For the animation, the time of the playing state should be equal before and after a pause, with its speed back to the earlier value.

@@ -3,10 +3,15 @@
  * happened, FixedUpdate applies gravity, moves by the velocity and tilts the body according to
  * vertical speed. Trigger contacts decide the outcome. An object with a JetPickup reports its
  * amounts to the controller and plays a happy animation. Anything else marks the player dead,
- * stops scrolling, spins the body and plays a sad animation.
+ * stops scrolling, spins the body and plays a sad animation. From then on the tilt is no longer
+ * applied, so the spin is what shows.
+ *
+ * Pause holds the flight, the crash spin, the animations and the jet sound where they are, and
+ * UnPause lets each of them go on from there.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class JetPlayerController : MonoBehaviour {
 
@@ -27,10 +32,16 @@
     /// Once set, Update stops reading input and later triggers are ignored.
     /// </summary>
     private bool _isDead;
+
+    /// <summary>
+    /// Set between Pause and UnPause. Nothing about the player advances while it is set.
+    /// </summary>
     private bool _paused;
 
+    /// <summary>
+    /// Distance moved per fixed step. Keeps its value through a pause.
+    /// </summary>
     private Vector2 _velocity = Vector2.zero;
-    private Vector2 _oldVel;
 
     private bool _animPlayed;
 
@@ -39,6 +50,21 @@
     /// position.
     /// </summary>
     bool hasTapped;
+
+    /// <summary>
+    /// Speed of each animation state when the pause began, by state name.
+    /// </summary>
+    private Dictionary<string, float> _heldAnimSpeeds = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Angular velocity of the body when the pause began, in degrees per second.
+    /// </summary>
+    private float _heldSpin;
+
+    /// <summary>
+    /// Torque of a crash that happened during a pause, kept until UnPause applies it.
+    /// </summary>
+    private float _heldTorque;
 
     void Start()
     {
@@ -51,6 +77,8 @@
 	{
 		yield return new WaitForEndOfFrame();
 
+		// If the game is already paused, the state's speed is zero and the clip waits on its
+		// first frame until UnPause.
 		anims.Play("setup");
 	}
 
@@ -90,6 +118,8 @@
 
     void FixedUpdate()
     {
+        // Returning here is all that holds the flight during a pause. The velocity is untouched,
+        // so the first step after UnPause carries on from it.
         if(_paused || !hasTapped)
         {
             return;
@@ -101,10 +131,15 @@
         // per step.
         transform.position += new Vector3(_velocity.x, _velocity.y, 0.0f);
 
-        // Maps vertical speed into 0..1 across rotationMinMaxSpeed. For a range of −0.1 to 0.1,
-        // speed 0 gives 0.5, halfway between the two tilt angles.
-        float rotation = Mathf.Clamp01( (_velocity.y - rotationMinMaxSpeed.x) / (rotationMinMaxSpeed.y - rotationMinMaxSpeed.x) );
-        transform.eulerAngles = Vector3.forward * Mathf.Lerp(rotatationMinMax.x, rotatationMinMax.y, rotation);
+        // After a crash the rotation belongs to the rigidbody. Setting the tilt as well would
+        // overwrite the spin on every step.
+        if(!_isDead)
+        {
+            // Maps vertical speed into 0..1 across rotationMinMaxSpeed. For a range of −0.1 to
+            // 0.1, speed 0 gives 0.5, halfway between the two tilt angles.
+            float rotation = Mathf.Clamp01( (_velocity.y - rotationMinMaxSpeed.x) / (rotationMinMaxSpeed.y - rotationMinMaxSpeed.x) );
+            transform.eulerAngles = Vector3.forward * Mathf.Lerp(rotatationMinMax.x, rotatationMinMax.y, rotation);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D c)
@@ -123,7 +158,18 @@
             _isDead = true;
             manager.StopScrolling();
 
-            GetComponent<Rigidbody2D>().AddTorque(Random.Range(-1.0f, 1.0f), ForceMode2D.Impulse);
+            float torque = Random.Range(-1.0f, 1.0f);
+
+            // A contact can still arrive in the physics step in which the game was paused. The
+            // body must not start turning until the game goes on.
+            if(_paused)
+            {
+                _heldTorque = torque;
+            }
+            else
+            {
+                GetComponent<Rigidbody2D>().AddTorque(torque, ForceMode2D.Impulse);
+            }
 
             anims.Play("sad");
         }
@@ -157,16 +203,52 @@
 
     void Pause()
     {
+        // A second Pause would record the held values, all zero, as the ones to resume with.
+        if(_paused)
+        {
+            return;
+        }
+
         _paused = true;
-        // The velocity is saved and zeroed so FixedUpdate adds nothing while paused; UnPause
-        // restores it.
-        _oldVel = _velocity;
-        _velocity = Vector2.zero;
+
+        jet.Pause();
+
+        // Every state is held, not only the playing one, so a clip started during the pause
+        // waits as well.
+        _heldAnimSpeeds.Clear();
+        foreach(AnimationState state in anims)
+        {
+            _heldAnimSpeeds[state.name] = state.speed;
+            state.speed = 0.0f;
+        }
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        _heldSpin = body.angularVelocity;
+        body.angularVelocity = 0.0f;
     }
     
     void UnPause()
     {
+        if(!_paused)
+        {
+            return;
+        }
+
         _paused = false;
-        _velocity = _oldVel;
+
+        // Does nothing if the sound had already ended before the pause.
+        jet.UnPause();
+
+        foreach(KeyValuePair<string, float> held in _heldAnimSpeeds)
+        {
+            anims[held.Key].speed = held.Value;
+        }
+
+        // The spin is restored before the torque is added, since assigning it afterwards would
+        // discard the torque.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.angularVelocity = _heldSpin;
+        body.AddTorque(_heldTorque, ForceMode2D.Impulse);
+        _heldTorque = 0.0f;
     }
 }
